A worm set up for stun capture can only hold one swimmer at a time. If it catches a second swimmer while the first is still swim-stunned, the first stops being pulled toward the capture point and is left drifting mid-capture, though nothing about its own stun has changed. Every swimmer the worm captures should keep being drawn in until that swimmer leaves the stun or starts recovering, whatever happens to the others. Hitting a swimmer that is already held must not make the pull on it stronger, and capturing a single swimmer should feel exactly as it does now.

The capture state is one flag, m_capturing, and one reference, m_capturedTarget. When an attack qualifies for capture, the flag is set and the reference is overwritten with targetAnimation, with no look at whether somebody is already being held. Update then works only on that one reference. So the rule in the header comment, that a marked swimmer is pulled until it leaves the stun or starts recovering, holds only as long as nobody else is marked in the meantime.

The failure is quiet. The first swimmer never goes through the release branch in Update. It is simply forgotten, because the reference that led to it now points elsewhere. It may still be swim-stunned, so it probably just hangs in the water while the worm reels in the other one. A Patterned worm is one of the types that may capture, and a threat following a pattern can plausibly sweep through two swimmers within one stun, so this does not need an odd setup.

Take a capture point at x = 0, m_captureStrength at its default 5 and a frame of 0.02 s, which gives a Lerp factor of 0.1. Swimmer A is held at x = 10 and swimmer B is then caught at x = -4. Under the present lines the next Update hands B a motion of +0.4 and A gets nothing, on that frame and every later one. With both held, the same frame hands B +0.4 and A -1.0, and each goes on closing its own gap.

One way out is to refuse a new capture while one is in progress. That is a smaller change, but it only moves the fault: B would be stunned and never pulled, where today it is. It would also make the result depend on who was touched first. The release test is already a question about one swimmer, IsSwimStunned and IsInSwimStunRecovery, so the natural shape is to keep a collection and ask that question of each member separately.

I am therefore replacing the flag and the reference with a list, m_capturedTargets. The flag has no job left, since an empty list says the same thing and two fields can no longer disagree. Both old fields are private, so nothing outside the class can depend on them by name. WormAnimController fetches this component with GetComponent<WormAI>(), and that still works because the class and its public fields stay as they are.

A list brings one hazard that the single reference did not have. Marking the same swimmer twice is harmless today, because it assigns the same value again. With a plain Add, a second hit on A would give it two entries, and Update would feed it the pull twice: at x = 10 in the example that is probably two steps of -1.0 in one frame instead of one. So a swimmer is added only if the list does not already contain it. The list will hold a handful of entries at most, so a linear Contains is fine and a set would gain nothing.

Releasing has to happen while walking the list, so I go from the last index down to zero and use RemoveAt. Removing an entry then shifts only entries that have already been handled, and no swimmer misses its pull on the frame another one is let go. The order in which swimmers are pulled should not matter, since each step is computed from that swimmer's own position and the shared capture point.

Destroyed swimmers need a thought too. At present a target that has gone away fails the null test in Update and the whole block is skipped, with the flag left set. In a list such an entry would stay for good, so I treat null as one more reason to drop it. The null test comes first in the condition, which means the stun properties are never read on a dead object, as is the case now.

The arithmetic itself I want to leave alone. Depth is zeroed on both points, the step is the same Lerp with m_captureStrength * Time.deltaTime, and it still goes through AddAccumulatedMotion. I move it into a small private method that takes the swimmer, so the loop reads as release or pull. For a lone swimmer every frame gives the same value as before. Two held swimmers do converge on the same point, and whether they jostle there depends on the character collision, which still has to be checked in play.

A test should mark A, then B, and confirm that both receive motion toward the capture point on the next Update. It should then end A's stun and confirm that only A stops, and do the same with the roles swapped so that both removal positions are covered. Hitting A twice must give it the same single step as hitting it once. Finally, destroying a held swimmer must neither throw nor interrupt the pull on the other. The header comment speaks of one marked swimmer, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs a floating threat that only targets swimming characters. DoAttack damages a swimmer that is
- * not already swim-stunned, stuns it and may mark it for capture. Update then pulls the marked
- * swimmer toward m_captureLocation each frame until it leaves the stun or starts recovering.
+ * not already swim-stunned, stuns it and may mark it for capture. Several swimmers can be marked
+ * at the same time. Update then pulls every marked swimmer toward m_captureLocation each frame,
+ * each one until it leaves the stun or starts recovering.
  * Turning goes through the animator's "RotationDirection" float, eased toward a signed value
  * scaled by how far the facing is from the goal. BecomeAggressive uses m_wormAnimCtrl, which Start
  * sets.
@@ -19,8 +20,11 @@
     public float m_captureStrength = 5.0f;
     public bool m_stunCapture = false;
     public Transform m_captureLocation;
-    private bool m_capturing = false;
-    private CharacterAnimBase m_capturedTarget = null;
+    /// <summary>
+    /// Swimmers currently being pulled toward m_captureLocation. Each is held at most once and is
+    /// released on its own, independently of the others.
+    /// </summary>
+    private List<CharacterAnimBase> m_capturedTargets = new List<CharacterAnimBase>();
     protected WormAnimController m_wormAnimCtrl;
 
     /// <summary>
@@ -52,29 +56,20 @@
     {
         base.Update();
         
-        if (m_capturing && m_capturedTarget != null)
+        // Walked backwards so that releasing one swimmer does not skip another.
+        for (int i = m_capturedTargets.Count - 1; i >= 0; --i)
         {
+            CharacterAnimBase capturedTarget = m_capturedTargets[i];
+
             // Capture ends as soon as the target is no longer swim-stunned or has entered stun
-            // recovery, and the reference is dropped.
-            if (!m_capturedTarget.IsSwimStunned || m_capturedTarget.IsInSwimStunRecovery)
+            // recovery, and only that target is dropped. Destroyed targets are dropped as well.
+            if (capturedTarget == null || !capturedTarget.IsSwimStunned || capturedTarget.IsInSwimStunRecovery)
             {
-                m_capturing = false;
-                m_capturedTarget = null;
+                m_capturedTargets.RemoveAt(i);
             }
             else
             {
-                // Depth is zeroed on both points so the pull acts only in the X-Y plane and never
-                // moves the target along Z.
-                Vector3 targetPos = m_captureLocation.position;
-                targetPos.z = 0.0f;
-
-                Vector3 currentPos = m_capturedTarget.CharacterCapsuleCenterPoint;
-                currentPos.z = 0.0f;
-
-                Vector3 desiredPos = Vector3.Lerp(currentPos, targetPos, m_captureStrength * Time.deltaTime);
-                // The Lerp step is fed through the target's accumulated motion rather than written
-                // to its transform.
-                m_capturedTarget.AddAccumulatedMotion(desiredPos - currentPos);
+                PullTowardCaptureLocation(capturedTarget);
             }
         }
     }
@@ -112,9 +107,12 @@
             {          
                 if (m_behaviorType == FloatingThreatBehaviorType.Patterned || m_behaviorType == default(FloatingThreatBehaviorType))
                 {
-                    // Capturing handled in Update()
-                    m_capturing = true;
-                    m_capturedTarget = targetAnimation;
+                    // Capturing handled in Update(). A swimmer that is already held is not added
+                    // again, since a second entry would pull it twice per frame.
+                    if (!m_capturedTargets.Contains(targetAnimation))
+                    {
+                        m_capturedTargets.Add(targetAnimation);
+                    }
                 }
             }
 
@@ -138,6 +136,26 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Move a captured swimmer one frame's step toward the capture point
+    /// </summary>
+    /// <param name="capturedTarget">Swimmer that is being held</param>
+    private void PullTowardCaptureLocation(CharacterAnimBase capturedTarget)
+    {
+        // Depth is zeroed on both points so the pull acts only in the X-Y plane and never
+        // moves the target along Z.
+        Vector3 targetPos = m_captureLocation.position;
+        targetPos.z = 0.0f;
+
+        Vector3 currentPos = capturedTarget.CharacterCapsuleCenterPoint;
+        currentPos.z = 0.0f;
+
+        Vector3 desiredPos = Vector3.Lerp(currentPos, targetPos, m_captureStrength * Time.deltaTime);
+        // The Lerp step is fed through the target's accumulated motion rather than written
+        // to its transform.
+        capturedTarget.AddAccumulatedMotion(desiredPos - currentPos);
+    }
 
     public override void BecomeAggressive(bool agro)
     {
